Words can only spell an amount without diacritics: 275.50 comes out as "doua sute saptezeci si cinci de lei si cincizeci de bani". That suits plain bank forms, but it is not correct written Romanian, so the text cannot be used in a document that expects proper spelling. Let a caller ask for the same amount with diacritics, using the modern comma-below letters. Anyone who passes only the amount must keep getting exactly today's text, and the same amounts must be accepted and rejected either way. The built-in self-check should cover the accented spelling for both signs.

Words takes a decimal and nothing else, and it returns the lei part and the bani part joined by " si ". The header comment says outright that the words carry no diacritics, and the case for 275.50 in Test confirms it: "doua sute saptezeci si cinci de lei si cincizeci de bani". A caller who needs properly written Romanian has no way to ask for it, and would have to patch the returned string. That knowledge belongs next to the speller, because only the speller knows which words it can produce.

The plain spelling has to remain the default. The bank form layouts pass just the amount and draw the result in the "SUMA IN LITERE" box, so their text must not shift. An optional boolean on Words, false unless given, leaves those calls compiling and returning the same string. I prefer it to a second entry point, which would have to repeat the sign handling, the two-decimal check and the upper limit, or be split out from them.

For the accents themselves I see two routes. One is to carry the choice down through the number spelling, with a second form beside every literal that needs one. That spreads the flag through code whose real concern is gender and the placement of "de". The other is to spell the amount as now and then translate the finished text word by word. The second works because the output is a closed vocabulary separated by single spaces, and each plain word has exactly one accented spelling: here "noua" is always the numeral nine and "suta" is always "sută". So I put a small table, Accented, just before Words, together with a helper that splits on the space, looks each word up and joins the result again.

The lookup has to be on whole words, not on substrings. Replacing "si" wherever it occurs would be fragile, and replacing "doua" inside "douasprezece" would succeed only by luck of ordering. With whole words, "sute", "mii", "lei" and "bani" have no entry and pass through unchanged. The weak side is that a word introduced later without an entry would silently stay plain, which is why the self-check has to exercise the whole table.

Taking 275.50 through both paths, the lei part is 275 and the bani part is 50. Count puts " de " before both nouns, since 75 and 50 are both at least 20. Without the option the string is the one quoted above. With it, four words are swapped and the result is "două sute șaptezeci și cinci de lei și cincizeci de bani". For 112.19 the default gives "o suta doisprezece lei si nouasprezece bani", and the accented form is "o sută doisprezece lei și nouăsprezece bani". Grammar is untouched in both, because the translation happens after it is settled.

The letters need some care. Romanian uses s with a comma below, not the older cedilla letter that looks nearly the same, so the table uses the comma form and a comment says so. Each replacement has as many characters as the plain word, so the string does not grow, although a font used to draw it would still have to contain those letters. Negative amounts need nothing extra, because Words takes the absolute value first, and invalid amounts still throw before any spelling starts.

Test should keep its plain cases as they are and gain accented ones, also checked with the sign flipped. I choose five amounts that between them use every entry in the table: 0 and 275.50 for the basics, 112.19 for "sută" and "nouăsprezece", 12966.17 for "douăsprezece" and "șaizeci", and 22097.16 for "douăzeci", "nouăzeci" and "șaisprezece". A wrong letter in any entry then fails the self-check. The header comment also has to say that leaving out diacritics is now only the default.

@@ -1,5 +1,5 @@
 /*
- * Spells a lei-and-bani amount in Romanian words without diacritics, three digits at a time,
+ * Spells a lei-and-bani amount in Romanian words, by default without diacritics, three digits at a time,
  * adding feminine forms and "de" where grammar needs them; Test checks fixed cases in both signs.
  */
 namespace Plati;
@@ -34,7 +34,29 @@
         }
         return string.Join(" ", parts);
     }
-    internal static string Words(decimal value)
+    // Every word of the spelled amount that changes when written with diacritics; the s takes a
+    // comma below, not a cedilla.
+    private static readonly Dictionary<string, string> Accented = new()
+    {
+        ["si"] = "și",
+        ["doua"] = "două",
+        ["sase"] = "șase",
+        ["sapte"] = "șapte",
+        ["noua"] = "nouă",
+        ["douasprezece"] = "douăsprezece",
+        ["saisprezece"] = "șaisprezece",
+        ["saptesprezece"] = "șaptesprezece",
+        ["nouasprezece"] = "nouăsprezece",
+        ["douazeci"] = "douăzeci",
+        ["saizeci"] = "șaizeci",
+        ["saptezeci"] = "șaptezeci",
+        ["nouazeci"] = "nouăzeci",
+        ["suta"] = "sută"
+    };
+    // Swaps whole words only, so "sute" or "lei" pass through as they are.
+    private static string WithDiacritics(string words) =>
+        string.Join(" ", Array.ConvertAll(words.Split(' '), word => Accented.GetValueOrDefault(word, word)));
+    internal static string Words(decimal value, bool diacritics = false)
     {
         value = Math.Abs(value);
         // Rejects amounts with more than two decimals or above the fixed limit.
@@ -42,7 +64,8 @@
         string Count(long n, string one, string many) => n == 1 ? "un " + one : Number(n) + (n % 100 is >= 20 or 0 && n > 0 ? " de " : " ") + many;
         // E.g. 275.50 splits into 275 lei and 50 bani.
         long lei = (long)decimal.Truncate(value); int bani = (int)((value - lei) * 100);
-        return Count(lei, "leu", "lei") + " si " + Count(bani, "ban", "bani");
+        string words = Count(lei, "leu", "lei") + " si " + Count(bani, "ban", "bani");
+        return diacritics ? WithDiacritics(words) : words;
     }
     internal static void Test()
     {
@@ -54,9 +77,21 @@
             [275.50m] = "doua sute saptezeci si cinci de lei si cincizeci de bani",
             [1000m] = "o mie de lei si zero bani"
         };
+        // Together these use every word in Accented.
+        Dictionary<decimal, string> accentedCases = new()
+        {
+            [0m] = "zero lei și zero bani",
+            [112.19m] = "o sută doisprezece lei și nouăsprezece bani",
+            [275.50m] = "două sute șaptezeci și cinci de lei și cincizeci de bani",
+            [12966.17m] = "douăsprezece mii nouă sute șaizeci și șase de lei și șaptesprezece bani",
+            [22097.16m] = "douăzeci și două de mii nouăzeci și șapte de lei și șaisprezece bani"
+        };
         // Each case is checked negated too, since Words drops the sign.
         foreach (KeyValuePair<decimal, string> item in cases)
             if (Words(item.Key) != item.Value || Words(-item.Key) != item.Value)
                 throw new Exception("Romanian amount words: " + item.Key + " -> " + Words(item.Key));
+        foreach (KeyValuePair<decimal, string> item in accentedCases)
+            if (Words(item.Key, true) != item.Value || Words(-item.Key, true) != item.Value)
+                throw new Exception("Romanian amount words: " + item.Key + " -> " + Words(item.Key, true));
     }
 }
